The grid margin factor picker does not reliably show which factor is in use. The check appears only when the stored value is exactly equal to an option's factor, so a value that is off by a rounding step leaves the list with no check at all. When the matching option sits outside the visible part of the list, nothing brings it into view, either when the page opens or when the value later changes from elsewhere. The picker should check the option the value evidently stands for and make it visible. A value that is clearly none of the options should stay unchecked, and picking an option must not move the list.

The list clears its own selection after a pick, so the check icon is the only sign of the current factor. If the check is missing or out of sight, the user has no way to tell what is set. Both can happen today, and they have separate causes: how a factor is matched to an option, and the fact that nothing ever scrolls the list.

The matching problem comes from the comparison. Both FindItemByValue and OnContainerContentChanging test whether the absolute difference is below float.Epsilon. In .NET that constant is the smallest positive float, around 1.4e-45, not a rounding allowance. No non-zero float difference is smaller than it, so the test is plain equality written in a longer way. The comment beside it says that a value near 1.0 must match almost exactly, which is kinder than what the code does.

Take an option with factor 1.0 and a stored value of 0.99999994, the closest float below 1.0. The difference is roughly 6e-8, which is far above float.Epsilon. The present setter therefore finds no item, passes null to ContainerFromItem and shows nothing, and the content-changing handler reaches the same answer. With a tolerance of 0.0001 the same difference counts as a match and the 1.0 option gets its check.

I want the tolerance small. A value of 1.05 between options at 1.0 and 1.1 is about 0.05 from each, so it gets no check now and gets none afterwards either. That is the right answer, because marking the nearest option regardless of distance would claim a choice that nobody made. The figure 0.0001 is a judgement: far above single-precision noise for factors of ordinary size, and probably far below the spacing of any sensible set of options, though that spacing should be checked against the real list.

A tolerance on its own opens the door to two options matching at once if they ever lie very close together. So instead of only loosening the comparison, I look for the closest option within the tolerance and treat that single item as the checked one. The search uses a strict comparison, so on a tie the first item wins, which agrees with what FirstOrDefault gives for equal factors today. An exact match has distance zero and nothing can beat it, so every value that finds an item in the setter now keeps finding the same one.

The two matching places also need to stop being separate. The content-changing handler decides about one item in isolation, while the setter searches the whole list. Once closeness is relative to the other options, the handler has to ask the same question as the setter, so it compares its item by reference with the result of the shared search. That costs a short walk through the options for each container being prepared, which is nothing for a picker of this kind.

I considered remembering the checked item in a field instead of searching each time. The trouble is timing: the binding may deliver the value before the list has any items, and a new view model may replace the items later. A remembered item could then be null or stale just when containers are being filled. Deriving it from the current value and the current items avoids having to decide when to refresh it.

With one answer available, the setter no longer needs its careful order of hiding the old check, changing the field and showing the new one. I store the value and then go over all items, giving each realized container the visibility that fits. Options without a container are skipped, because SetCheckVisibility already does nothing for a null container, and they get their state when their content is set. This also clears any stray check, whichever value it came from.

For visibility I use the list's own ScrollIntoView with its default alignment, which moves only as far as needed and leaves the list alone when the item is already in full view. An off-screen option may have no container at that moment, so I run layout on the list straight after scrolling and only then set the icons. Otherwise the new container would depend entirely on the content-changing handler, and its CheckIcon may not be in place that early. The existing second application of the check on load suggests that such a gap is real.

Scrolling happens in two situations. On load it always runs if there is a checked item. In the setter it runs only once the page is loaded, since before that there is no useful layout to scroll and OnLoaded takes care of it. If the options arrive only after loading, the check still appears through the content-changing handler but the list does not scroll. I accept that limit, as the options probably come with the view model.

A pick needs an exception. Writing the factor to the view model probably comes back through the one-way binding into the setter at once, and a partly visible row would then jump under the pointer. I mark the time during which the pick is being written and skip scrolling while it lasts, resetting the mark in a finally block so an exception from the view model cannot leave it set. The value written and the clearing of IsSelected afterwards stay as they are.

Odd values behave sensibly. If the value is NaN, every distance is NaN, no comparison succeeds and no option is checked, as today. An empty list gives no checked item, so there is no scroll and no icon to touch. ContainerFromItem is also no longer called with null when nothing matches.

Nothing changes for code that creates the page. The generated XAML type information constructs it with no arguments, and that keeps working; SelectedGridMarginFactor keeps its name, type and getter. What a user notices is a check that survives rounding and a list that moves to it.

Tests should pin down the match first: an exact factor, a value one float step away, a value halfway between two options, and two options closer together than the tolerance, where only the nearer one may be checked. The rest needs a UI test with a list taller than its viewport: open the page with the last option set and expect it visible and checked, change the value from the view model and expect the list to follow, then pick a partly visible row and expect the scroll offset to stay put. The load case deserves the closest look, since it depends on the scroll taking effect that early.

@@ -1,7 +1,9 @@
 /*
  * Shows grid margin factor choices in a list and marks the one that matches the view model's value
  * with a check icon. A one-way binding copies the view model's Value into
- * SelectedGridMarginFactor, and its setter moves the check from the old item to the new one.
+ * SelectedGridMarginFactor, and its setter moves the check to the item whose factor is closest to
+ * the value, within a small tolerance. The list scrolls to that item when the page loads and when
+ * the value changes from outside the list.
  * Picking an item writes its factor back to the view model and clears the list's own selection, so
  * only the check icon shows the choice. Item containers that are created or recycled later get
  * their check when their content is set, and the check is applied again when the page loads.
@@ -23,7 +25,11 @@
 {
     private static readonly SimpleOneWayBindingDescription<GenericGridMarginFactorPickerView, GenericGridMarginFactorPickerViewModel> BindingDescription;
     private SimpleOneWayBindingContext<GenericGridMarginFactorPickerView, GenericGridMarginFactorPickerViewModel>? _bindingContext;
+    // Only factors closer than this to the value can be checked. It absorbs rounding, but a value
+    // that lies between two options still matches neither.
+    private const float FactorTolerance = 0.0001f;
     private float _selectedGridMarginFactor;
+    private bool _isApplyingPick;
 
     static GenericGridMarginFactorPickerView()
     {
@@ -48,18 +54,23 @@
         get => _selectedGridMarginFactor;
         set
         {
-            // The check on the old value's item must be hidden before the field changes, or that
-            // old check would stay visible.
-            SetCheckVisibility(FindItemByValue(_selectedGridMarginFactor),false);
             _selectedGridMarginFactor = value;
-            SetCheckVisibility(FindItemByValue(_selectedGridMarginFactor),true);
+            // Before the page is loaded, OnLoaded does the scrolling. A pick must not move the list
+            // under the pointer.
+            if (IsLoaded && !_isApplyingPick)
+            {
+                ScrollToCheckedItem();
+            }
+
+            UpdateCheckIcons();
         }
     }
 
     protected override void OnLoaded(object sender, RoutedEventArgs e)
     {
         base.OnLoaded(sender, e);
-        SetCheckVisibility(FindItemByValue(_selectedGridMarginFactor),true);
+        ScrollToCheckedItem();
+        UpdateCheckIcons();
     }
 
     protected override void InitializeBindings()
@@ -92,7 +103,15 @@
             return;
         }
 
-        ViewModel!.Value = selectedItem.Factor;
+        _isApplyingPick = true;
+        try
+        {
+            ViewModel!.Value = selectedItem.Factor;
+        }
+        finally
+        {
+            _isApplyingPick = false;
+        }
 
         // Clearing IsSelected raises SelectionChanged again with no selected item, and that call
         // returns early; clearing it also lets the same item be picked again.
@@ -106,9 +125,9 @@
     {
         var listViewItem = args.ItemContainer as ListViewItem;
         var gridMarginFactorInfo = args.Item as GridMarginFactorInfo;
-        // A difference smaller than float.Epsilon only matches nearly equal factors, so a value
-        // near 1.0 must match almost exactly.
-        bool visible = gridMarginFactorInfo is not null && (Math.Abs(gridMarginFactorInfo.Factor - _selectedGridMarginFactor) < float.Epsilon);
+        // Whether an item is the closest one depends on the other items, so the shared search
+        // decides and at most one item gets the check.
+        bool visible = gridMarginFactorInfo is not null && ReferenceEquals(gridMarginFactorInfo, FindCheckedItem());
         SetCheckVisibility(listViewItem,visible);
     }
 
@@ -121,17 +140,56 @@
         }
     }
 
-    private ListViewItem? FindItemByValue(float gridMarginFactor)
+    private void UpdateCheckIcons()
+    {
+        var items = GridMarginFactorPickerList.Items;
+        if (items == null)
+        {
+            return;
+        }
+
+        var checkedItem = FindCheckedItem();
+        for (int i = 0; i < items.Count; i++)
+        {
+            // ContainerFromIndex returns null for items that have no realized container yet, and
+            // OnContainerContentChanging sets their check when they appear.
+            var container = GridMarginFactorPickerList.ContainerFromIndex(i) as ListViewItem;
+            SetCheckVisibility(container,ReferenceEquals(items[i], checkedItem));
+        }
+    }
+
+    private void ScrollToCheckedItem()
+    {
+        var checkedItem = FindCheckedItem();
+        if (checkedItem == null)
+        {
+            return;
+        }
+
+        // The layout pass realizes the item's container, so its check can be set right afterwards.
+        GridMarginFactorPickerList.ScrollIntoView(checkedItem);
+        GridMarginFactorPickerList.UpdateLayout();
+    }
+
+    private GridMarginFactorInfo? FindCheckedItem()
     {
         if (GridMarginFactorPickerList.Items == null)
         {
             return null;
         }
 
-        // Each item is cast to GridMarginFactorInfo. ContainerFromItem returns null for items that
-        // have no realized container yet, and OnContainerContentChanging sets their check when
-        // they appear.
-        var gridMarginFactorInfo = (GridMarginFactorInfo?)GridMarginFactorPickerList.Items.FirstOrDefault(fs => Math.Abs(((GridMarginFactorInfo)fs).Factor - gridMarginFactor) < float.Epsilon);
-        return GridMarginFactorPickerList.ContainerFromItem(gridMarginFactorInfo) as ListViewItem;
+        GridMarginFactorInfo? closestItem = null;
+        float closestDistance = FactorTolerance;
+        foreach (var item in GridMarginFactorPickerList.Items.Cast<GridMarginFactorInfo>())
+        {
+            float distance = Math.Abs(item.Factor - _selectedGridMarginFactor);
+            if (distance < closestDistance)
+            {
+                closestItem = item;
+                closestDistance = distance;
+            }
+        }
+
+        return closestItem;
     }
 }
